The last-package panel loads the package for a ship in the direction given by IsExport, but switching IsExport afterwards changes nothing on screen: an export package stays displayed while the panel is set to import. The result even depends on whether the ship or the direction is set first.

When IsExport changes, the panel should show the last package for the new direction, for the ship it was last asked to load, including one handed directly to Load. If that load fails, the previous direction's package must not remain displayed. Setting IsExport before any ship is known should stay harmless.

The panel's content depends on two inputs, the ship and the direction, but only one of them drives a refresh. Load passes IsExport to LoadLastEIInfo and stores the result in LastIEPackage. CurrentShip calls Load through its property-changed callback, while IsExport is registered with nothing but a default of true. The comment on its setter says as much: the shown package stays until Load runs again. So the direction is read at load time and then forgotten, and the panel can hold a package that contradicts its own flag.

Take a ship with Id 7 and IsExport at its default. Setting CurrentShip calls LoadLastEIInfo with true and 7, and LastIEPackage holds the export result. If the host now sets IsExport to false, the present code makes no call at all, and the export package stays bound under a panel that claims to be about import. With the new callback the same step clears LastIEPackage and calls LoadLastEIInfo with false and 7, so the import result takes its place.

Initial setup has the same flaw. If IsExport is set to false first and the ship second, the first load already uses the right direction. In the opposite order the export side is loaded and nothing corrects it. Property order should not decide what a control displays, and a reload on direction change removes that dependency at the cost of one extra query in the second order.

The fix belongs in the metadata callback and not in the CLR setter. Bindings and styles write a dependency property through the property system without going through the wrapper, so code in the setter would miss them. The callback also runs only when the effective value really changes, so writing true over the default true triggers no query. It follows the mechanism that CurrentShip already uses, which keeps the control consistent.

The simplest callback would call Load with no argument, but that is wrong for one supported use. Load accepts an explicit ship that takes priority over CurrentShip. Suppose CurrentShip has Id 7 and the host calls Load with a ship whose Id is 12. The panel then shows a package for 12. Flipping IsExport and calling a bare Load would go back to 7 and quietly switch ships. If CurrentShip were never set, a bare Load would return false and do nothing. So I keep the ship that Load last settled on and pass it back explicitly, which gives a call with false and 12.

I record that ship before the query and not after it succeeds. If a load for a new ship throws, the panel still holds the older package, but the ship the host wants is the new one, and a direction change should try that one. I store the Ship object and not its Id, because Load turns an empty ship into a null id and should make that decision again on reload. A call to Load that finds no ship returns before the assignment, so it does not wipe the remembered one. That also means that after CurrentShip is set to null, when the old package stays on display, a direction change still reloads for the ship that package was requested for.

Failure needs separate care. When LoadLastEIInfo throws, the assignment to LastIEPackage does not happen and the previous value stays. For a plain Load I leave that as it is. After a direction change, however, the previous value is known to belong to the wrong side, so keeping it would bring back the very mismatch I am removing. Clearing LastIEPackage before the reload means a failed query leaves null there. Putting the clearing inside Load itself would change what every existing caller gets on an ordinary failure, so it stays in the reload step.

If no ship has been requested yet, the reload step returns at once: no query, no message and no write to LastIEPackage. This is the usual state while a host is still configuring the control, and the first Load will read the new direction anyway.

Callers will notice two things. A host that changes IsExport and then calls Load itself still ends up with the right package, but now runs the query twice. Also, a failed load can now show its error message in response to setting IsExport, since the reload goes through the same handling in Load. Whether any host does the first of these still has to be checked; the cost is probably one redundant lookup. The signature of Load and its return values do not change.

Tests should pin down the direction flip with CurrentShip set, the flip after an explicit ship that differs from CurrentShip, the flip with no ship, and a failing reload that leaves LastIEPackage null. A failing plain Load that keeps the earlier package deserves a check too. LoadLastEIInfo is called statically on ExportImportPackage, so these probably need a prepared database and not a stub.

@@ -1,6 +1,7 @@
 /*
  * WPF control that shows the last export or import package for a ship. Setting CurrentShip calls
- * Load through the property-changed callback. Load picks a ship, asks
+ * Load through the property-changed callback. Changing IsExport drops the shown package and loads
+ * the one for the new direction, for the ship that Load used last. Load picks a ship, asks
  * ExportImportPackage.LoadLastEIInfo for the last package in the direction that IsExport gives,
  * and stores the result in LastIEPackage for binding. Failures are shown to the user and reported
  * to the caller as false.
@@ -24,7 +25,7 @@
         /// Flag that current UI is shown for export
         /// </summary>
         public static DependencyProperty IsExportProperty = DependencyProperty.Register("IsExport", typeof(bool), typeof(LastPackageInfoPanel),
-         new FrameworkPropertyMetadata(true));
+         new FrameworkPropertyMetadata(true, (obj, e) => ((LastPackageInfoPanel)obj).ReloadForDirection()));
 
         /// <summary>
         /// Flag that current UI is shown for export
@@ -34,8 +35,8 @@
             // Defaults to true through the registered metadata, so Load asks for the export side
             // unless this is set to false.
             get { return (bool)GetValue(IsExportProperty); }
-            // Unlike CurrentShip, this property registers no change callback, so changing it does
-            // not reload the shown package until Load runs again.
+            // A changed value reloads the shown package through the registered callback. Setting
+            // the value that the property already has does not.
             set { SetValue(IsExportProperty, value); }
         }
 
@@ -84,9 +85,39 @@
             InitializeComponent();
         }
 
+        #region Reload on direction change
+
+        /// <summary>
+        /// Ship that Load used last, either passed in or taken from CurrentShip.
+        /// Null until Load has had a ship to work with.
+        /// </summary>
+        private Ship lastRequestedShip;
+
+        /// <summary>
+        /// Replace the shown package after IsExport has changed, keeping the ship
+        /// </summary>
+        private void ReloadForDirection()
+        {
+            // No ship was asked for yet, for example when IsExport is set before CurrentShip.
+            // The first Load reads the new direction by itself.
+            if (lastRequestedShip == null)
+                return;
+
+            // The shown package belongs to the other direction. It is dropped first, so that a
+            // failed load leaves the panel empty instead of showing the wrong side.
+            LastIEPackage = null;
+
+            // Passed explicitly, because the last ship may not have come from CurrentShip.
+            Load(lastRequestedShip);
+        }
+
+        #endregion
+
         /// <summary>
         /// Load last package of companyImport
         /// </summary>
+        /// <param name="ship">ship to load for, CurrentShip is used when null;
+        /// a later change of IsExport reloads for the same ship</param>
         /// <returns>false when error occured</returns>
         public bool Load(Ship ship = null)
         {
@@ -97,10 +128,15 @@
             if (shipToUse == null)
                 return false;
 
+            // Remembered before the query, so that a change of IsExport after a failed load
+            // tries the ship that was asked for and not an earlier one.
+            lastRequestedShip = shipToUse;
+
             try
             {
                 // An empty ship is passed as a null id instead of its Id. If the call throws, the
-                // assignment does not happen and the previous LastIEPackage stays.
+                // assignment does not happen and the previous LastIEPackage stays. After a change
+                // of IsExport that is null, see ReloadForDirection.
                 LastIEPackage = ExportImportPackage.LoadLastEIInfo(IsExport, shipToUse.IsEmpty ? null : (int?)shipToUse.Id);
                 return true;
             }
